The pause state of the match drifts out of step with the phase that is actually running. If an operator pauses and the phase is then changed, whether by GM command, referee decision or timer, the new phase runs while every client is still told the game is paused. A second pause repeats the deactivation and the broadcast. A resume with no pause before it reactivates the phase and broadcasts anyway. Pause and resume should pair up with the phase they belong to, and a phase change should always end a pause, so the broadcast matches reality.

Today pause is handled as two independent reactions. `OnPauseGame` checks that there is a current phase and that `m_data.progress` is not 1, 6, 7 or 8. It then deactivates `m_curState`, sets `m_data.isPaused` to true and posts a `CurGameProgressAck` with the progress number and the flag. `OnResumeGame` checks only that there is a current phase. It then reactivates it, sets the flag to false and posts the same message. Nothing records which phase object a pause belongs to. Nothing in `SetState` touches the flag.

That last point causes the real trouble. `SetState` destroys the old phase, builds the new one with `Activator.CreateInstance`, and broadcasts `m_data.isPaused` as it stands. The freshly built phase is probably active from construction, since `Start` creates `FreeState` and never activates it explicitly. So after a pause, any phase change produces a running phase paired with a broadcast that says the game is paused. GM commands call `SetState` directly for every phase, and a referee's direct win calls it too, so this case is ordinary. An operator pausing the battle and then a referee deciding it is about the most natural case there is.

Take a concrete sequence. The freeze phase is running at progress 3 and an operator pauses. The flag becomes true and clients get {3, paused}. The GM then jumps to `BattleState`, progress 5. Under the present lines the battle phase is built active, `isPaused` is still true, and clients receive {5, paused} while the battle timer runs. Under the new lines `SetState` clears the pause before building the phase, and clients receive {5, not paused}.

The other two symptoms are smaller but come from the same missing record. A second pause at progress 4 calls `SetActive(m_curState, false)` again and posts a second identical {4, paused} message. A resume at progress 1 with no pause before it calls `SetActive` on a `FreeState` that is already active and posts {1, not paused}. The existing comment on `OnResumeGame` even documents that resume has no progress check and works without a prior pause. I am deliberately replacing that documented behaviour, because the task is to make pause and resume a pair.

My approach is to remember the phase object that the last accepted pause deactivated, in a new private field. A pause is accepted only in a pausable progress, and only if the current phase is not already the paused one. A resume is accepted only if the current phase is the one that was paused. `SetState` forgets the record and clears `m_data.isPaused` before it constructs the new phase, and it logs a warning when it drops a live pause. That way the phase change shows up in the log next to the existing "GameProgress State" line.

I considered keying the pause purely off `m_data.isPaused`, since it already exists. But that flag lives in the shared data manager and only says that something is paused, not which phase object. Comparing against the actual `m_curState` reference is exact. A pause recorded for one phase object can never be resumed onto a different one. Clearing the record in `SetState` keeps the two in lockstep anyway. I also considered leaving `SetState` alone and re-applying the pause to the new phase, by deactivating it immediately. I rejected that. A GM jump or a referee decision is an explicit instruction to move on. Carrying a pause into the validation phase would silently stall the match, and nobody has a resume to issue for a phase they did not pause.

The clearing sits before `Activator.CreateInstance`, not after it. The new phase's constructor writes `m_data.progress`. If any constructor ever chooses to set `isPaused` itself, clearing first leaves that choice intact and the broadcast reports it. Clearing after construction would overwrite it.

The three copies of the four-line broadcast in pause, resume and `SetState` become one private helper. The point is not tidiness for its own sake. All three now have to send the same snapshot of progress and flag after the pause bookkeeping is settled, and one place for the message keeps that true. The message itself stays the same: `ProtoDef.CurGameProgressAck` with `curProgress`, `isPaused` and 105. Clients see no format change. The set of non-pausable progress numbers, 1, 6, 7 and 8, moves into a small static predicate with the explanation that used to sit inline. The numbers do not change.

A few edge cases need checking. If a timed phase's timer runs out while it is paused, it probably cannot fire, because the phase is deactivated. So the only ways out of a pause are resume, GM command or referee decision, and `SetState` covers the last two. A referee direct win during a paused battle still applies, because that handler checks only progress 5, and progress does not change on pause. It then goes through `SetState`, so the validation phase starts active and the broadcast says not paused. I add a short comment there so that path reads as intended. Robot deaths during a pause keep their present handling. I leave them alone because whether a death during a pause should end the battle is a separate question from keeping the flag honest.

`Start` calls `SetState(typeof(FreeState))`, so the very first broadcast now always reports not paused. Before, it reported whatever `m_data.isPaused` held. That was probably false at startup already, so nothing visible changes there. The `GAME_PROGRESS_*` constants, `Instance`, and the public `SetState(Type, params object[])` signature are untouched. GM calls with and without the bool for `BattleValidateState` keep compiling and behaving the same, apart from the pause flag. The "GameProgress State : {0}" log text, which a server-link test waits for, stays exactly as it is.

The callers that react to progress, `NotifyGameProgressEvent` listeners such as the RFID and robot status handling, still get the same event at the same point in `SetState`. They are unaffected. What clients will notice is fewer messages: no repeated paused broadcast on a double pause, no broadcast for an unmatched resume, and a correct not-paused flag after any phase change.

Tests should pin several things. A pause in a timed phase followed by a GM phase change broadcasts the new progress with the flag false, and leaves `m_data.isPaused` false. A second pause in the same phase sends no second message. A resume with no pause sends nothing and leaves the phase as it is. A pause followed by a resume still produces the paused then unpaused pair for the same progress number. A pause requested at progress 1 is still ignored. A referee win during a paused battle ends in the validation phase, unpaused.

The comments on the pause and resume handlers and on `SetState` currently describe the old contract, including "even if no pause came first". They are rewritten to describe the pairing and the clearing on phase change, so nothing in the file still claims the old behaviour.

@@ -23,6 +23,12 @@
     public const int GAME_PROGRESS_RESULT = GameProgressType.BATTLE_VALIDATE;
     private ProgressBaseState m_curState;
 
+    /// <summary>
+    /// The phase object that the last accepted pause deactivated, or null when nothing is paused.
+    /// Resume only reactivates this object, and SetState forgets it whenever the phase changes.
+    /// </summary>
+    private ProgressBaseState m_pausedState;
+
     private static GameProgress m_instance;
 
     private DataManager m_data = DataManager.Instance;
@@ -62,36 +68,38 @@
 
     private void OnPauseGame(PauseGameEvent ev)
     {
-        if (m_curState != null)
-        {
-            // Pause is ignored in progress 1, 6, 7 and 8. Among the phases defined here, that
-            // leaves the timed phases 2 to 5, whose object is then deactivated.
-            if (m_data.progress == 7 || m_data.progress == 6 || m_data.progress == 1 || m_data.progress == 8)
-            {
-                return;
-            }
-            SetActive(m_curState, false);
-            m_data.isPaused = true;
-            CurrentProgress content = default;
-            content.curProgress = m_data.progress;
-            content.isPaused = m_data.isPaused;
-            PostProto(ProtoDef.CurGameProgressAck, content, 105);
-        }
+        if (m_curState == null)
+        {
+            return;
+        }
+        // Pause is accepted only in a pausable progress, and only once per phase object: a second
+        // request for the phase that is already paused would deactivate it again and repeat the
+        // broadcast.
+        if (!IsPausableProgress(m_data.progress))
+        {
+            return;
+        }
+        if (m_pausedState == m_curState)
+        {
+            return;
+        }
+        SetActive(m_curState, false);
+        m_pausedState = m_curState;
+        m_data.isPaused = true;
+        BroadcastProgress();
     }
 
     private void OnResumeGame(ResumeGameEvent ev)
     {
-        // Resume has no progress check: it reactivates any current phase and broadcasts the
-        // unpaused state, even if no pause came first.
-        if (m_curState != null)
-        {
-            SetActive(m_curState, true);
-            m_data.isPaused = false;
-            CurrentProgress content = default;
-            content.curProgress = m_data.progress;
-            content.isPaused = m_data.isPaused;
-            PostProto(ProtoDef.CurGameProgressAck, content, 105);
-        }
+        // Resume acts only on the phase object that a pause deactivated. A resume without a
+        // matching pause is ignored, so it neither touches the running phase nor broadcasts.
+        if (m_curState == null || m_pausedState != m_curState)
+        {
+            return;
+        }
+        SetActive(m_curState, true);
+        ClearPause();
+        BroadcastProgress();
     }
 
     private void OnJudgeWinDirectly(GameJudgeWinDirectEvent ev)
@@ -135,6 +143,8 @@
             m_data.Winner = Winner.TIE;
             m_data.WinReason = "裁判直接判胜";
         }
+        // A referee decision also applies while the battle is paused. SetState ends that pause, so
+        // the validation phase starts active and is broadcast as not paused.
         // Passing true makes the validate state keep this Winner instead of running the configured
         // rules.
         SetState(typeof(BattleValidateState), true);
@@ -202,6 +212,36 @@
         }
     }
 
+    /// <summary>
+    /// Progress 1, 6, 7 and 8 cannot be paused. Among the phases defined here, that leaves the
+    /// timed phases 2 to 5.
+    /// </summary>
+    private static bool IsPausableProgress(int progress)
+    {
+        return progress != 1 && progress != 6 && progress != 7 && progress != 8;
+    }
+
+    /// <summary>
+    /// Forgets the recorded pause and clears the shared flag. It does not change whether any phase
+    /// object is active.
+    /// </summary>
+    private void ClearPause()
+    {
+        m_pausedState = null;
+        m_data.isPaused = false;
+    }
+
+    /// <summary>
+    /// Sends the current progress number and pause flag to every client.
+    /// </summary>
+    private void BroadcastProgress()
+    {
+        CurrentProgress content = default;
+        content.curProgress = m_data.progress;
+        content.isPaused = m_data.isPaused;
+        PostProto(ProtoDef.CurGameProgressAck, content, 105);
+    }
+
     public override void Update()
     {
     }
@@ -209,7 +249,9 @@
     /// <summary>
     /// The old phase is destroyed before the new one is built. The new constructor writes
     /// m_data.progress, so the notifications that follow carry the new phase's number. arryParas is
-    /// passed to the constructor, so BattleValidateState must be given its bool.
+    /// passed to the constructor, so BattleValidateState must be given its bool. Any pause ends
+    /// with the old phase: the pause record and flag are cleared before the new phase is built,
+    /// so the broadcast never reports a pause for a phase that is running.
     /// </summary>
     public void SetState(Type type, params object[] arryParas)
     {
@@ -217,14 +259,16 @@
         {
             Destroy(m_curState);
         }
+        if (m_pausedState != null)
+        {
+            Shell.LogWarning("Pause of {0} ended by phase change", m_pausedState);
+        }
+        ClearPause();
         m_curState = (Activator.CreateInstance(type, arryParas) as ProgressBaseState);
         NotifyGameProgressEvent ev = new NotifyGameProgressEvent();
         ev.progress = m_data.progress;
         SendEvent(ev);
-        CurrentProgress content = default;
-        content.curProgress = m_data.progress;
-        content.isPaused = m_data.isPaused;
-        PostProto(ProtoDef.CurGameProgressAck, content, 105);
+        BroadcastProgress();
         Shell.LogWarning("Post Game Progress");
         Shell.LogWarning("GameProgress State : {0}", m_curState);
     }
